The Omnilab conversion is inconsistent about letter case in the named values it reads from a session prescription. Words such as Off, Auto, OFF and Disabled already match in any case. The humidification method (Classic, SystemOne, HeatedTube) and the trigger type (AutoTrak, AutoTrakSensitive, FlowTrigger) only match their exact spelling. A device report that writes "classic" or "flowtrigger" silently loses the real setting. The humidification mode falls back to the definition default, and the trigger type is left empty. These two settings should be recognised regardless of letter case, like the other named values.

The transform walks every display setting of the device definition and, per ID, reads a dictionary key and turns the text into a number. Most cases parse numbers, but a handful map words. BreathRate compares against Off and Auto with StringComparison.OrdinalIgnoreCase. The four integer alarms, LowTidalVolumeAlarm and LowSpO2Alarm compare against OFF the same way. RampEnabled and RampTime compare against Disabled the same way too. Every word comparison in the method is case-insensitive except two.

Those two are HumidificationMode and TriggerType, and both use a C# string switch, which is an ordinal, case-sensitive comparison. For HumidificationMode the switch has a default branch that copies the definition's CurrentValue, so "classic" becomes whatever the definition holds rather than 2. For TriggerType there is no default branch, so "flowtrigger" leaves CurrentValue at the null it was initialised with. The setting is still added to group 0, but empty. The comments even call this out ("Any other spelling, such as classic, takes the definition's value"), so it is known behaviour, not an accident of reading. It is still a gap: the prescription comes from device data whose spelling of these words I cannot control, and the rest of the method already tolerates case.

The simplest fix would be to add more case labels, such as "classic", "CLASSIC" and so on. That does not scale and still misses mixed spellings. Another option is to call ToUpperInvariant on the value and switch on upper-case labels. That works, but it hides the actual spellings behind transformed literals and needs care around null. I prefer two small lookup tables, Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. One maps Classic to 2, SystemOne to 1 and HeatedTube to 0. The other maps AutoTrak to 0, AutoTrakSensitive to 1 and FlowTrigger to 2. The words and numbers stay readable side by side, the comparison rule is stated once, and the case then becomes a TryGetValue on the table. OrdinalIgnoreCase is also the same rule the Off/Disabled comparisons use, so the method ends up consistent.

The tables are static readonly and never mutated after construction, so sharing them across instances and threads is safe. The class doc comment currently says the class "Holds no fields, so one instance can serve any number of conversions". That sentence would become false, so I reword it to say there are no instance fields, only read-only lookup tables. The reasoning it gives about reuse still holds.

Null needs attention. The prescription is a Dictionary<string, string>, so a key can exist with a null value. Today a string switch on null simply falls through to the default branch for HumidificationMode, giving the definition's value, and matches nothing for TriggerType, leaving null. Dictionary.TryGetValue with a null key throws ArgumentNullException, which would be a new failure mode. I therefore check udfPrescriptionValue != null before the lookup. A null value then keeps exactly today's result in both cases: the definition value for humidification and null for the trigger type.

Apart from case-insensitivity, the outcomes must not move. For HumidificationMode, a recognised word gives its number, any unrecognised word or a null value gives displaySetting.CurrentValue, and a missing HumidificationMethod key still leaves null because the outer TryGetValue has no else. For TriggerType, a recognised word gives its number, and anything else, including a missing key, leaves null. The stored values are still boxed ints, as the literals 0, 1 and 2 were, so downstream consumers see the same type.

Two examples make the change concrete. With HumidificationMethod = "Classic", the present lines give HumidificationMode 2, and the new lines also give 2. With HumidificationMethod = "classic", the present lines give the definition's CurrentValue, and the new lines give 2. For the trigger, TriggerType = "FlowTrigger" gives 2 before and after. TriggerType = "flowtrigger" gives null today and 2 afterwards. TriggerType = "Pressure" gives null in both versions.

I am deliberately not trimming whitespace or accepting other synonyms. No other case in the method trims, and widening tolerance beyond letter case would make these two settings behave differently from the rest in a new way. The variables receiving the table result, humidificationMode and triggerType, are declared inside the if-block braces. They therefore do not leak into the switch's shared scope, where hasHumidityLevel already lives, and cannot collide with anything.

The comments above both cases describe the old case-sensitive behaviour, the first with "classic" as the example of a miss, and they need rewriting to say the match ignores case. I also add one sentence to the method's summary noting that named values match without regard to case, since that is now true across the whole method. The file header's mention of translating value spellings stays accurate.

A test should pin down several things. First, mixed-case inputs ("classic", "HEATEDTUBE", "autotrak", "flowTrigger") map to 2, 0, 0 and 2. Second, the exact spellings still map as before. Third, an unknown word gives the definition value for HumidificationMode but null for TriggerType. Fourth, a present-but-null value gives those same fallbacks rather than throwing. Fifth, a missing key leaves null for both. These tests need a definition whose display settings include both IDs.

@@ -24,11 +24,35 @@
 namespace Encore.BL.PrescriptionConversion
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of conversions;
-    /// PrescriptionConverter.GetConverter creates a new one on each call.
+    /// Holds no instance fields, only read-only lookup tables, so one instance can serve any
+    /// number of conversions; PrescriptionConverter.GetConverter creates a new one on each call.
     /// </summary>
     class OmnilabConverter : IUDFToRxConverter
     {
+        /// <summary>
+        /// HumidificationMethod spellings and the HumidificationMode values they stand for,
+        /// matched without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, int> HumidificationModeValues =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Classic", 2 },
+                { "SystemOne", 1 },
+                { "HeatedTube", 0 }
+            };
+
+        /// <summary>
+        /// TriggerType spellings and the values they stand for, matched without regard to letter
+        /// case.
+        /// </summary>
+        private static readonly Dictionary<string, int> TriggerTypeValues =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AutoTrak", 0 },
+                { "AutoTrakSensitive", 1 },
+                { "FlowTrigger", 2 }
+            };
+
         /// <summary>
         /// The prescription dictionary and therapy mode come from the chosen session, while the
         /// model number comes from the record itself.
@@ -157,7 +181,8 @@
         /// that key is absent, some IDs are left with a null value and others copy the definition's
         /// CurrentValue. IDs with no case always copy the definition's value. Numbers parse with
         /// the invariant culture, and a string that Convert cannot parse throws FormatException,
-        /// which ends the whole conversion.
+        /// which ends the whole conversion. Named values such as Off, Disabled, Classic or
+        /// AutoTrak match without regard to letter case.
         /// </summary>
         private void TransformUDFRxtoDeviceRx(Dictionary<string, string> udfPrescription, DeviceUIPrescriptionDefinition uiDefintion,
             DeviceRxData newRxData)
@@ -292,29 +317,21 @@
                                 mappedSetting.CurrentValue = System.Convert.ToDecimal(udfPrescriptionValue, CultureInfo.InvariantCulture);
                             }
                             break;
-                        // The inner string switch is case-sensitive. Classic gives 2, SystemOne
-                        // gives 1 and HeatedTube gives 0. Any other spelling, such as classic,
-                        // takes the definition's value, while a missing key leaves null.
+                        // Classic gives 2, SystemOne gives 1 and HeatedTube gives 0, with letter
+                        // case ignored, so classic also gives 2. Any other spelling or a null
+                        // value takes the definition's value, while a missing key leaves null.
                         case "HumidificationMode":
                             if (udfPrescription.TryGetValue("HumidificationMethod", out udfPrescriptionValue))
                             {
-                                switch (udfPrescriptionValue)
-                                {
-                                    case "Classic":
-                                        mappedSetting.CurrentValue = 2;
-                                        break;
-
-                                    case "SystemOne":
-                                        mappedSetting.CurrentValue = 1;
-                                        break;
-
-                                    case "HeatedTube":
-                                        mappedSetting.CurrentValue = 0;
-                                        break;
-
-                                    default:
-                                        mappedSetting.CurrentValue = displaySetting.CurrentValue;
-                                        break;
+                                int humidificationMode;
+                                if (udfPrescriptionValue != null &&
+                                    HumidificationModeValues.TryGetValue(udfPrescriptionValue, out humidificationMode))
+                                {
+                                    mappedSetting.CurrentValue = humidificationMode;
+                                }
+                                else
+                                {
+                                    mappedSetting.CurrentValue = displaySetting.CurrentValue;
                                 }
                             }
                             break;
@@ -557,26 +574,18 @@
                             }
                             break;
 
-                        // Only three exact, case-sensitive spellings map to values: AutoTrak gives
-                        // 0, AutoTrakSensitive gives 1 and FlowTrigger gives 2. Any other string
-                        // leaves null, just as a missing key does, because there is no default
-                        // branch.
+                        // Only three spellings map to values, with letter case ignored: AutoTrak
+                        // gives 0, AutoTrakSensitive gives 1 and FlowTrigger gives 2, so
+                        // flowtrigger also gives 2. Any other string or a null value leaves null,
+                        // just as a missing key does.
                         case "TriggerType":
                             if (udfPrescription.TryGetValue("TriggerType", out udfPrescriptionValue))
                             {
-                                switch (udfPrescriptionValue)
-                                {
-                                    case "AutoTrak":
-                                        mappedSetting.CurrentValue = 0;
-                                        break;
-
-                                    case "AutoTrakSensitive":
-                                        mappedSetting.CurrentValue = 1;
-                                        break;
-
-                                    case "FlowTrigger":
-                                        mappedSetting.CurrentValue = 2;
-                                        break;
+                                int triggerType;
+                                if (udfPrescriptionValue != null &&
+                                    TriggerTypeValues.TryGetValue(udfPrescriptionValue, out triggerType))
+                                {
+                                    mappedSetting.CurrentValue = triggerType;
                                 }
                             }
                             break;
